When the control passed to `Dialogs.Info` is not inside a window, the dialog opens as a plain window and the returned task finishes straight away. Callers that wait on it then carry on while the message is still showing. For example, the import warnings and the "Importar agora?" question appear together. `Info` should only finish once the user closes the message, as `Confirm` already does.

Both dialogs look up the owner with `TopLevel.GetTopLevel(anchor) as Window`. That gives null when the anchor is not attached to a window, or when its top level is not a `Window` at all. In that case `Confirm` opens the window with `Show()` and waits on a `TaskCompletionSource` that its `Closed` handler completes, so it really does wait for the user. `Info` handles the same case with `else win.Show();` and nothing after it. The async method returns a completed task while the message window is still open.

This matters because callers use `await Dialogs.Info(...)` as a pause. In one place the import warnings are shown with `Info` and then `Confirm` asks "Importar agora?". With a null owner today, both windows open at the same moment. The warning never gets read before the question. Likewise, `catch (Exception e) { await Dialogs.Info(...); return; }` leaves the handler right away, so the next user action can start while the error is still on screen. With the fix, `Info` returns only after the OK button or the title bar closes the window, in both branches.

I could copy the `TaskCompletionSource` block from `Confirm` into `Info`. The two methods would then hold the same four-step dance twice, and the gap between them is how this bug came about. I will move "show modally over the owner if there is one, otherwise show and wait for `Closed`" into one private helper and call it from both methods. `Confirm`'s behaviour stays exactly as it is: it still returns `result`, which only the yes button sets to true. The comment above the call needs rewording so it names the shared wait rather than "both ways". The helper takes the owner as nullable, because `as Window` can give null. It stays private, so no caller-facing name changes.

Edge cases: the `Closed` handler is attached before `Show()`, so a window closed very fast still completes the task. `TrySetResult` keeps a second close event harmless. When an owner exists, `ShowDialog(owner)` is awaited just as before. A test should call `Info` with an anchor that is not in any window and check that the returned task is not finished until the window is closed. It should also check that `Confirm` still gives false on the title-bar close and true on the yes button.

@@ -25,9 +25,8 @@
         var noBtn=UiKit.Btn(no,()=>win.Close(),null,false,false);
         win.Content=new StackPanel{Margin=new(24),Spacing=20,Children={new TextBlock{Text=message,TextWrapping=TextWrapping.Wrap,FontSize=14},
                 new StackPanel{HorizontalAlignment=HorizontalAlignment.Right,Orientation=Orientation.Horizontal,Spacing=8,Children={noBtn,yesBtn}}}};
-        // Both ways finish only when the window closes, so result already holds the choice.
-        if(owner!=null)await win.ShowDialog(owner);
-        else{var closed=new TaskCompletionSource();win.Closed+=(_,_)=>closed.TrySetResult();win.Show();await closed.Task;}
+        // ShowAndWait finishes only when the window closes, so result already holds the choice.
+        await ShowAndWait(win,owner);
         return result;
     }
     public static async Task Info(Control anchor,string message)
@@ -36,6 +35,18 @@
         var win=new Window{Title="WCracha",Width=420,SizeToContent=SizeToContent.Height,CanResize=false,WindowStartupLocation=WindowStartupLocation.CenterOwner};
         win.Content=new StackPanel{Margin=new(24),Spacing=20,Children={new TextBlock{Text=message,TextWrapping=TextWrapping.Wrap,FontSize=14},
                 new StackPanel{HorizontalAlignment=HorizontalAlignment.Right,Orientation=Orientation.Horizontal,Children={UiKit.Btn("OK",()=>win.Close(),null,true,false)}}}};
-        if(owner!=null)await win.ShowDialog(owner);else win.Show();
+        await ShowAndWait(win,owner);
+    }
+    /// <summary>
+    /// Shows the window modally over the owner, or as a plain window when there is none, and
+    /// completes only once the window has been closed either way.
+    /// </summary>
+    static async Task ShowAndWait(Window win,Window? owner)
+    {
+        if(owner!=null){await win.ShowDialog(owner);return;}
+        var closed=new TaskCompletionSource();
+        win.Closed+=(_,_)=>closed.TrySetResult();
+        win.Show();
+        await closed.Task;
     }
 }
